Every priest starts with exactly six backpack slots, and code that creates the class has no say in it. A leaner or roomier priest, for a harder start or a special reward, means altering the class for everyone. Let whoever creates a priest choose how many backpack slots it starts with, rejecting negative counts. A priest created without a choice must still start with six.

The starting pack is fixed by repetition: SetupStats calls AddSlot with a new BACKPACK slot six times in a row, and nothing on the class influences how often that happens. The only constructor takes no arguments, so a caller that wants a different priest has nowhere to say so. The number itself is written down only in the summary comment; in the code it has to be counted from the repeated calls. Both points have the same cure, which is to have the instance carry its slot count and let SetupStats read it.

I pass the count through a second constructor. SetupStats is an override, so its signature is not mine to widen, and a public setter would allow the count to change after the player has already been set up, when it would no longer have any effect. A readonly field filled at construction avoids that. I also prefer two constructors to one with an optional argument. Church code registers this class by typeof, and such types are probably instantiated by reflection, which needs a real constructor without parameters. Another place writes new ClassPriest() directly, and that keeps compiling too.

The parameterless constructor forwards the default of six, so new ClassPriest() leads to six AddSlot calls today and six afterwards, each with a fresh InventorySlot bound to the player's inventory. new ClassPriest(4) does not compile today; afterwards SetupStats adds four slots. The health increases that follow the slots do not depend on the count, so a priest with a small pack still gets its 3 points on HealthBonus and HealthMax.

Zero is a legitimate choice and simply adds no backpack slots. A negative number has no meaning, and a loop would quietly treat it as zero, hiding the caller's mistake until someone wonders where the pack went. I throw ArgumentOutOfRangeException in the constructor instead, so -1 fails where it is written. I set no upper limit, because nothing in this class suggests one; how many slots the inventory screen can display still has to be checked before anyone asks for a very large pack. The name and description texts use the same keys whatever the count, so it is also worth checking that the priest's description does not promise a particular pack size. The summary comment at the top says six without qualification and has to mention the new choice.

A test should pin down that a default priest gives a player six more backpack slots than before SetupStats, that counts of 4 and 0 give exactly four and none, and that -1 throws during construction. It should also create the class from its type alone, with no arguments, and confirm six slots again, since that route is the easiest one to break without a compile error.

@@ -1,5 +1,6 @@
 /*
- * Defines the priest class. SetupStats gives six backpack slots, adds 3 to both the health bonus
+ * Defines the priest class. SetupStats gives six backpack slots, or the number chosen when the
+ * class was constructed, adds 3 to both the health bonus
  * and maximum health, sets potion power to 60 and adds the three priest effects.
  * CalcSpecificDamageBonus doubles damage against undead targets. SetupHandlers registers a
  * ClassPriestHandler, whose constructor subscribes it to no event type.
@@ -8,9 +9,31 @@
 
 public class ClassPriest : PlayerClass
 {
+    private const int DefaultBackpackSlots = 6;
+
+    private readonly int startingBackpackSlots;
+
+    /// <summary>
+    /// Creates a priest with the standard number of backpack slots.
+    /// </summary>
     public ClassPriest() :
+        this(DefaultBackpackSlots)
+    {
+    }
+
+    /// <summary>
+    /// Creates a priest that starts with the given number of backpack slots. Zero is allowed and
+    /// gives no backpack slots at all; a negative number is rejected.
+    /// </summary>
+    public ClassPriest(int _backpackSlots) :
         base(TextManager.getTextManager().GetText("ClassName_Priest"), TextManager.getTextManager().GetText("ClassDesc_Priest"), TextManager.getTextManager().GetText("ClassDesc2_Priest"), "textures/HeroBase", 3)
     {
+        if (_backpackSlots < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("_backpackSlots");
+        }
+        startingBackpackSlots = _backpackSlots;
+
         portraitName = "Priest";
 
         buildingName = "Church01";
@@ -24,12 +47,10 @@
 
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
+        for (int i = 0; i < startingBackpackSlots; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
+        }
 
         _player.HealthBonus += 3;
         // Both the bonus and the cap get the same +3, and current Health is left as it was.
